The sale and rental house listings have no direct way to reload what is on screen. Records added or changed elsewhere, and rows that have become overdue for follow-up, only show after the user picks a filter again, which can also change the current filter. Each listing's toolbar needs a refresh button that reloads the current page with the current filter unchanged.

Both allhouse and hrent build an eight-slot toolbar. It holds the add and search buttons, the "我的…" dropdown button, a separator and four filter dropdowns. Every filter handler writes shared Utils fields such as MyTypes and Twosel, then calls execution with Utils.Mypage. Nothing on the toolbar re-runs execution without first rewriting those fields. Hashouse even resets Twosel to 0. So to see fresh data, a user has to re-pick a filter, and for some filters that changes what the listing shows. The data comes from Dataoper, so other users can change it between loads. The red highlight also depends on how many days have passed since house_reftimes, so it changes over time too.

I will add one handler beside the filter handlers. It only calls this.execution(Utils.Mypage) and touches no Utils field. I prefer that to reusing a filter handler, because those handlers always derive MyTypes or Twosel from the sender's Name or from Utils.myid. Execution passes Utils.MyTypes and Utils.Twosel on to allhouse and hrent, so leaving those fields alone should keep the same filter and page. That has to be checked against execution itself. Both toolbars get the button in a new ninth slot, so the array grows from 8 to 9 in each method. The comment in allhouse that counts the slots has to be rewritten to name three buttons. The button reuses the existing search icon, so no new resource is needed. Its text follows the existing pattern: "刷新出售住房" for sale and "刷新出租住房" for rent. Putting it in the last slot keeps indexes 0 to 7 where they are, so the toolbar order stays the same and the refresh button appears after the store dropdown.

There are two edge cases. First, the toolbar is only rebuilt when page is 1 or lower. A refresh on page 1 therefore also rebuilds the toolbar and re-reads the city, area and store enablement. On later pages it leaves the toolbar in place, which is fine because the button is already there. Second, if the data shrinks so that the stored page is now past the end, the refresh shows an empty page. That is the same as what the filter handlers already do with Utils.Mypage. Forcing page 1 would drop the user's position, so I keep the stored page.

Here is an example. Say the user picked city 5 through Cihouse and moved to page 3. Then MyTypes is 3, Twosel is 5 and Mypage is 3. Today the only reload is picking city 5 again from the dropdown. With the button, execution(3) runs and MyTypes stays 3 and Twosel stays 5. If the user instead chose a state through Hashouse, say value 11, re-picking it would work but would again reset Twosel to 0. The refresh leaves Twosel as it is.

A test should open the sale listing, set MyTypes, Twosel and Mypage, and invoke the refresh handler. It should check that those three fields are unchanged afterwards and that the toolbar on page 1 holds nine items. The rental listing should get the same check.

@@ -426,6 +426,16 @@
             Utils.MyTypes = 5;
             Utils.stores = Utils.Maths(((ToolStripMenuItem)sender).Name);
             Utils.Twosel = Utils.Maths(((ToolStripMenuItem)sender).Name);
+            this.execution(Utils.Mypage);
+        }
+
+        /// <summary>
+        /// Toolbar refresh button. Reloads the listing on the stored page without touching
+        /// MyTypes, Twosel or any other filter field, so the current filter and page stay as they
+        /// are while rows changed elsewhere and the stale highlight are brought up to date.
+        /// </summary>
+        void refhouse(Object sender , EventArgs e)
+        {
             this.execution(Utils.Mypage);
         }
 
@@ -453,10 +463,13 @@
             if (page <= 1)
             {
                 this.tableLayoutPanel4.Controls.Clear();
-                // Eight slots hold every item placed in the array: two buttons, a dropdown button,
+                // Nine slots hold every item placed in the array: three buttons, a dropdown button,
                 // a separator and four filter dropdowns. Adding an item means enlarging this
                 // array.
-                ToolStripItem[] item = new ToolStripItem[8];                   
+                ToolStripItem[] item = new ToolStripItem[9];
+                // The refresh button takes the last slot, so it shows after the store dropdown and
+                // the other items keep their places.
+                item[8] = TM.AddTsButton("", "刷新出售住房", 40, 40, 7, Soft.Properties.Resources.cx, refhouse);
                 item[0] = TM.AddTsButton("", "住房出售录入", 40, 40, 7, Soft.Properties.Resources.hlr, add);
                 item[1] = TM.AddTsButton("", "搜索出售住房", 40, 40, 7, Soft.Properties.Resources.cx, seachfrm);
                 item[2] = TM.AddTssButton("", "我的出售住房", 50, 40, 7,true,Soft.Properties.Resources.gr,
@@ -560,7 +573,9 @@
             if (page <= 1)
             {
                 this.tableLayoutPanel4.Controls.Clear();
-                ToolStripItem[] item = new ToolStripItem[8];
+                ToolStripItem[] item = new ToolStripItem[9];
+                // The refresh button takes the last slot, after the store dropdown, as in allhouse.
+                item[8] = TM.AddTsButton("", "刷新出租住房", 40, 40, 7, Soft.Properties.Resources.cx, refhouse);
                 // Reaches the shared add handler. Which add form opens still depends on
                 // Utils.Module, not on this button.
                 item[0] = TM.AddTsButton("", "住房出租录入", 40, 40, 7, Soft.Properties.Resources.hlr, add);
